A radial gauge forgets its reading whenever its view is removed and created again. After a page change it shows nothing from before until the next sample arrives, which is noticeable with slowly logged items. A sample that arrives while the gauge has no view is worse off, because it throws.

A recreated gauge should start with the latest reading, including one that arrived while there was no view, and such a sample should no longer throw. A reading older than ten seconds must not reappear, since drivers would take it for a live value.

The item owns a RadialGaugeView only between Inflate and Deflate. Inflate constructs a new view from the context, the configuration, the preferences and the message log service, and its comment says outright that the last value shown is not kept. Deflate sets gaugeView to null. SetValue forwards the number straight to the view and stores nothing, so once the view is gone the reading is gone as well.

This matters because the item outlives its views. A page probably inflates its items when it comes on screen and deflates them when it leaves, although that calling pattern still has to be checked in the page code. If it holds, every return to a page presents a gauge that has been given no value, and it stays that way until the next sample. For a fast signal that is a flicker, but for a slowly polled one it looks like a broken gauge.

The second half of the problem is in SetValue. With gaugeView null, the call this.gaugeView.SetValue(value) throws a NullReferenceException, as the comment above it admits. For this feature that moment is the interesting one: a sample that arrives between two views is the freshest reading the next view could show. I therefore make SetValue record the value and its arrival time first, and then pass the value on only if there is a view. This is a visible change for any caller that relies on the exception, which I think is unlikely.

I considered keeping the old view alive instead of dropping it in Deflate. That would preserve the reading without extra state, but the view is built with a PlatformContext, and holding on to it would probably keep that context alive too. Inflate may also receive a different context or different preferences the next time. The item is the object that persists, so the number belongs there, and Deflate can go on dropping its reference exactly as it does now.

Restoring a reading without a limit would be a mistake. A needle standing at an old value looks the same as a needle at a live one, and on a dashboard that is worse than an empty gauge. I keep a reading eligible for ten seconds, with exactly ten seconds still accepted. That covers flipping to another page and back, and it rules out a value from well before the page was left. The figure is a judgement, so it gets a named field and is easy to adjust.

For the age I use DateTime.UtcNow rather than a Stopwatch. A monotonic timer may stand still while a device sleeps, and then a reading from before the sleep would pass as fresh afterwards. The wall clock has the opposite weakness, because it can be adjusted. If it is set back, the computed age becomes negative, and I treat that as not current because the true age is unknown. If it is set forward, a good reading is merely dropped early, which is the harmless direction.

Two details decide whether the limit really holds. First, restoring a reading must call the view directly and not go through the item's own SetValue, since that would stamp the old number with a new arrival time. Someone flipping between pages every few seconds could then keep a dead reading on screen indefinitely. Second, a reading found to be too old is cleared, so a later clock adjustment cannot bring it back.

Take a value of 3200 that arrives at 12:00:00, followed by Deflate at 12:00:02 and Inflate at 12:00:03. Today the new view receives no value at all; with the change it receives SetValue(3200), because the age is three seconds. If 3400 also arrives at 12:00:02.5, while there is no view, the present code throws. The new code keeps 3400 and the view created at 12:00:03 shows that instead. If Inflate comes only at 12:00:20, both readings are past the limit and the gauge starts empty, as it does now.

An item that has never had a reading has to stay distinct from one whose reading is zero, so the stored value is nullable. Inflate then sends nothing to the view on first use. A value of NaN is stored and replayed like any other, which matches the way SetValue already forwards it unfiltered. ChangesMade needs no part in this: it hands the configuration to the existing view through Configure, and the stored number is the same raw double that the view was given. Calling the view's SetValue right after construction should be safe, since nothing stops a caller from doing that today.

Tests should pin down that a fresh item inflates without a value, that a recent reading reaches the second view, and that a sample sent while deflated neither throws nor gets lost. The age rule is a static method that takes both times, so its limits can be checked without waiting: zero and ten seconds are accepted, while anything above ten seconds or below zero is refused. It is internal, so the test project needs access to internals. One more case should inflate twice and confirm that the second restore still measures from the original arrival time.

@@ -1,5 +1,6 @@
 namespace WelmeBex.Dashboards
 {
+    using System;
     using WelmeBex.Core.Logging;
     using WelmeBex.Dashboards.Gauges;
     using WelmeBex.Utilities;
@@ -12,6 +13,15 @@
     {
         private readonly RadialGaugeConfiguration gaugeConfiguration;
         private RadialGaugeView gaugeView;
+
+        /// <summary>
+        /// The oldest a reading may be and still be shown in a new view.
+        /// </summary>
+        private static readonly TimeSpan ReadingLifetime = TimeSpan.FromSeconds(10);
+
+        // The latest reading, null if there is none to show, and its arrival time in UTC.
+        private double? lastReading;
+        private DateTime lastReadingTime;
 
         /// <summary>
         /// A box of this kind of item, which a page fills from its file (FromXml).
@@ -47,8 +57,9 @@
         /// </summary>
         public override void Inflate(PlatformContext context, IDashboardPreferences dashboardPreferences, IMessageLogService messageLogService)
         {
-            // Creates a new view from the stored configuration; the last value shown is not kept.
+            // Creates a new view from the stored configuration; it starts with the last reading if that is recent.
             this.gaugeView = new RadialGaugeView(context, this.gaugeConfiguration, dashboardPreferences, messageLogService);
+            this.ShowLastReading();
         }
 
         /// <summary>
@@ -57,17 +68,22 @@
         public override void Deflate()
         {
             // Dropping the reference is the only teardown; no events are attached.
+            // The last reading stays with the item for the next Inflate.
             this.gaugeView = null;
         }
 
         /// <summary>
-        /// Sets the value of the view.
+        /// Sets the value of the view. While there is no view, the value is kept for
+        /// the next one.
         /// </summary>
         /// <param name="value">New value to set in the view.</param>
         public override void SetValue(double value)
         {
-            // Throws if called before Inflate or after Deflate.
-            this.gaugeView.SetValue(value);
+            this.lastReading = value;
+            this.lastReadingTime = DateTime.UtcNow;
+
+            // Before Inflate and after Deflate there is no view; Inflate shows the reading later.
+            this.gaugeView?.SetValue(value);
         }
 
         /// <summary>
@@ -87,5 +103,38 @@
 
             base.ChangesMade(saveToFile);
         }
+
+        /// <summary>
+        /// Decides whether a reading is recent enough to be shown in a new view.
+        /// </summary>
+        /// <param name="readingTime">Time at which the reading arrived, in UTC.</param>
+        /// <param name="now">Current time, in UTC.</param>
+        internal static bool IsReadingCurrent(DateTime readingTime, DateTime now)
+        {
+            TimeSpan age = now - readingTime;
+
+            // A negative age means the clock was set back, so the real age is unknown.
+            return age >= TimeSpan.Zero && age <= ReadingLifetime;
+        }
+
+        /// <summary>
+        /// Shows the last reading in a newly created view, or forgets it if it is too old.
+        /// </summary>
+        private void ShowLastReading()
+        {
+            if (this.lastReading == null)
+            {
+                return;
+            }
+
+            if (!IsReadingCurrent(this.lastReadingTime, DateTime.UtcNow))
+            {
+                this.lastReading = null;
+                return;
+            }
+
+            // Goes straight to the view, so that the reading keeps its original arrival time.
+            this.gaugeView.SetValue(this.lastReading.Value);
+        }
     }
 }
